Producing a HadPeami demand from a main program always takes the Mishni out by the program's current percent division. A caller that wants the money drawn in another proportion has no means of asking for it here, although the Mishni creation already accepts a division kind and percentages. Let callers choose both for a single demand, while calls that say nothing about it behave as today.

The method that runs a HadPeami demand on the main program starts by creating a Mishni, and that creation step takes two inputs describing how the program is split: a value of Tlt_BH_MainProgramDivision and a T_BH_DivisionZvira_Percent object. Both are fixed inside the method. The kind is always Use_CurrentPercentDivision and the object is always a freshly constructed one, so the choice that the creation step offers stops at this method and its caller has no say in it.

I want the caller to supply both values as optional trailing parameters. The defaults are Use_CurrentPercentDivision and null, and null leads to the same new object that is built now. The existing caller in BH_WiseRet_Event_AutoWorking_6 therefore still compiles and gets what it gets today. I considered accepting only the percentages and deriving the kind from their presence, but that means deciding here which other kind goes with them, and that decision belongs to whoever asks for the division. A second method with a longer signature would repeat a parameter list that is already very long, for no gain.

Take a call that passes nothing new. Under the present lines the creation step receives Use_CurrentPercentDivision and a new division object, and under the new lines it receives exactly the same pair. Now take a caller that holds a filled division object and wants another kind applied. Today it cannot hand either over, and the step still receives Use_CurrentPercentDivision with an empty default object. With the new parameters, the step receives that caller's kind and that very object.

Two mixed cases deserve care. If a caller gives percentages but leaves the kind at its default, both are forwarded, and the percentages are probably ignored because the current division is requested. If it gives another kind without percentages, the step gets a default object, which may not be a sensible split. I do not reject either combination, since which kinds need the percentages is the creation step's knowledge; the comment at the parameters says that the two are meant to be given together. The object is also passed on without copying, so it still has to be checked whether the creation step writes into it before a caller reuses one object across demands.

The later steps need no new input. The maximum check and the return of unused Zvirot work from the count that the creation sets by ref, so they follow whichever division was used, though the return step probably deserves a check with an uneven split. The opening comment, which says that the Mishni uses the current percent division, has to change because that becomes only the default. A test should pin down that a call without the new arguments gives the same amount, date and Kelet as before, and that a supplied kind and object reach the Mishni creation unchanged.

@@ -372,23 +372,35 @@
             T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_5_ErrorData,
          // OUT
                         ref double  bH_WiseRet_Event_AutoWorking_5_ActualHadPeamiProduce_Bruto_AtHivunDate,
-                        ref DateTime ref_bH_WiseRet_Event_AutoWorking_5_Request_Date_Actual)
+                        ref DateTime ref_bH_WiseRet_Event_AutoWorking_5_Request_Date_Actual,
+         // OPTIONAL: how the main program is divided when the Mishni is created.
+         // The two belong together: a caller that asks for a division other than the current
+         // percent division should also give the percents that this division needs. A caller that
+         // gives neither gets the current percent division.
+                        Tlt_BH_MainProgramDivision bH_WiseRet_Event_AutoWorking_5_Lt_MainProgramDivision = Tlt_BH_MainProgramDivision.Use_CurrentPercentDivision,
+                        T_BH_DivisionZvira_Percent bH_WiseRet_Event_AutoWorking_5_DivisionZvira_Percent = null)
 
 
 
 
  {
        // Runs in three ordered steps on the main program at mainProgIndex_InKelet. First, a Mishni
-       // is created in the Kelet using the current percent division. Second, the maximum available
+       // is created in the Kelet using the division requested by the caller, which is the current
+       // percent division unless another one is given. Second, the maximum available
        // HadPeami is checked and the amount to be taken is set; the actual bruto amount at the
        // Hivun date and the actual request date come back through the two ref parameters. Third,
        // the Zvirot the Mishni did not use are returned. The count from the first step feeds both
        // later steps.
        T_BH_WiseRet_OneUsingTagmulimKizvaEvent l_OneUsingTagmulimKizvaEvent = new T_BH_WiseRet_OneUsingTagmulimKizvaEvent();
        T_BH_FormIdentification l_FIHashlama = new T_BH_FormIdentification();
-       // A new default division object is passed to the Mishni creation together with
-       // Use_CurrentPercentDivision.
-       T_BH_DivisionZvira_Percent C_DivisionZvira = new T_BH_DivisionZvira_Percent();
+       // The division object is passed to the Mishni creation together with the requested division
+       // kind. The caller's object is handed on as it is, without a copy. When the caller gives
+       // none, a new default division object is used.
+       T_BH_DivisionZvira_Percent C_DivisionZvira = bH_WiseRet_Event_AutoWorking_5_DivisionZvira_Percent;
+       if (C_DivisionZvira == null)
+       {
+          C_DivisionZvira = new T_BH_DivisionZvira_Percent();
+       }
        // Starts at zero and is set by ref in the Mishni creation. It is then passed by value to
        // the check step and to the return step, so both see the count the creation produced.
        int l_NumberOfChalokot = 0;
@@ -397,7 +409,7 @@
 
        //_  Create Mishni ==> not accrding to code from  P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayam_0_to_3_and_4....
        BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_MainProgram_Used_CreateMishni(
-           mainProgIndex_InKelet, Tlt_BH_MainProgramDivision.Use_CurrentPercentDivision, C_DivisionZvira,
+           mainProgIndex_InKelet, bH_WiseRet_Event_AutoWorking_5_Lt_MainProgramDivision, C_DivisionZvira,
            
            ref_bH_WiseRet_Event_AutoWorking_5_OneUsingTagmulimKizvaEvent_Main,
            ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
